The handbook listing builds its order from several sorts in a row, but entries that tie in the last sort can lose the order the earlier ones gave them. With the Like, Dislike or Collect order, items with the same count may not appear newest first. When all categories are shown, items of one category may not appear strongest effect first. Ties should reliably keep the order set by the earlier sorts, and items that tie on everything should stay in handbook order. The main order for each choice must remain as it is, so players see a predictable list.

The listing is ordered by running several sorts over the same list, one after another. Effect level goes first, descending. Category follows when mClothType is All. Then mHandbookSortType picks what comes last. For Like, Dislike and Collect that final step is itself two sorts, first by SortID descending and then by the count. This layering only makes sense if each later sort leaves tied entries where the earlier one put them, because nothing else carries the earlier key forward.

List.Sort does not give that guarantee. It is documented as an unstable sort, so two entries for which the comparison returns zero may come out in either order. Every comparison here looks at a single key and returns zero on a tie, which means the work of the previous sort is only preserved by luck. The SortID sort in front of the like-count sort is the clearest sign of what was intended: it has no purpose unless it settles the order among entries with equal counts.

Take three entries under Like: one with SortID 7 and 45 likes, one with SortID 20 and 45 likes, and one with SortID 12 and 120 likes. The SortID sort gives 20, 12, 7. The like sort must then put 12 in front, since 120 beats 45, but between 20 and 7 the comparison returns zero. Today the result may be 12, 20, 7 or 12, 7, 20, and the code does not say which. What is wanted is always 12, 20, 7.

The same gap affects the category step. Suppose mClothType is All, the sort type is one that none of the branches handles, and two entries both map to Coat, one at effect level 3 and the other at level 1. The first sort places level 3 ahead. The category sort then sees two equal keys and is free to swap them, although the comment above the first sort says big effect goes forward. With ties preserved, the level 3 entry stays ahead of the level 1 entry within Coat.

I fix the cause rather than each symptom: every step goes through a small private helper that sorts and keeps tied entries in their current order. The helper pairs each entry with its position in the list, sorts those pairs with the caller's comparison, and falls back to the position when the comparison returns zero. It then writes the entries back into the same list. In the Like example the positions after the SortID sort are 0 for SortID 20, 1 for SortID 12 and 2 for SortID 7. The tie between 20 and 7 becomes 0 against 2, so 20 comes first.

The obvious alternative is a single comparison that checks the count, then SortID, then category, then effect level. That would work, but it turns the whole method inside out: the keys have to be listed in the reverse of the order in which they appear now, and the category key has to stay conditional in the middle. It would also leave entries that tie on every key without a defined order unless a position were added anyway. Keeping the present sequence of sorts and making each one trustworthy is smaller and easier to check against the existing rules.

LINQ's OrderBy is stable as well, and I considered it. It returns a new sequence rather than reordering the list it is given, though, so every step would need its result copied back, and each two-way comparison would have to be recast as a key selector with its own direction. The helper accepts the comparisons exactly as they are already written, which keeps the direction of each key visibly untouched. Nothing new has to be imported, since Comparison and KeyValuePair live in the namespaces System and System.Collections.Generic, which the Comparison type and the generic lists here rely on.

The effect-level sort needs the same treatment even though nothing is sorted before it. Its input is already in a meaningful order, the one in which the entries arrive, and if this first step were allowed to shuffle ties, entries equal on every key would end up in an arbitrary order no matter how careful the later steps are. With all the steps preserving ties, such entries keep the order in which they entered the method. That also covers NewFront and OldFront, where two entries sharing a SortID now fall back to category, when that applies, and then to effect level.

Only the order among ties can differ for a caller. Whenever a comparison returns a nonzero value, the helper returns that value unchanged, so two entries whose final keys differ stand in the same relation as before. The cloth library screen builds a HandbookSeed from its effect level, category, sort choice and sex, then asks it for the list; both of those calls keep their form. The list is still reordered in place, so the method that sorts it keeps its signature too.

The edge cases are mild. An empty list makes the helper loop zero times and sort nothing, and a single entry is simply written back to position 0. The position comparison returns zero only when a pair is compared with itself, so the ordering handed to the underlying sort is consistent. The price is one temporary list of pairs per step, which is linear in the number of entries being sorted. The category comparison still looks up both item records each time; I leave that alone, because it is a matter of cost and not of order.

The comment ahead of the sort-type branches explains that the last sort decides between entries whose keys differ. That stays true, but it says nothing about ties, which is exactly the case that goes wrong. I extend it to say that ties keep the order of the earlier passes, so the next person who adds a sort type knows to go through the same helper.

A test should use enough entries to make a lucky pass unlikely, say several dozen sharing one like count with scattered SortIDs, and check that they come out with SortID strictly descending. The same check belongs to Dislike and Collect. Another should show all categories with an unhandled sort type and confirm that effect level descends within each category. A last one should hold entries equal on every key and confirm they keep their incoming order. The item records and counts those tests need probably have to be set up through the static data managers.

@@ -86,7 +86,7 @@
         private void SortHandbookInfoList(List<CHandbookInfo> listHandbookInfo)
         {
             //default is like this : big effect goes forward
-            listHandbookInfo.Sort((a, b) =>
+            StableSort(listHandbookInfo, (a, b) =>
             {
                 // Descending by effect level: an entry at level 3 comes before one at level 1.
                 return b.mEffectLevel.CompareTo(a.mEffectLevel);
@@ -97,19 +97,21 @@
             {
                 // Orders by the numeric value of the category enum from GetHandbookClothType; each
                 // comparison looks up both item records.
-                listHandbookInfo.Sort((a, b) =>
+                StableSort(listHandbookInfo, (a, b) =>
                 {
                     return GetHandbookClothType(a).CompareTo(GetHandbookClothType(b));
                 });
             }
 
-            // Each pass re-sorts the whole list, so the last Sort call in the chosen branch
-            // decides the order of any two entries whose keys differ under it.
+            // Each pass re-sorts the whole list, so the last StableSort call in the chosen branch
+            // decides the order of any two entries whose keys differ under it. Entries that tie
+            // keep the order the earlier passes gave them, so every pass has to use StableSort;
+            // List.Sort may swap ties.
             if (mHandbookSortType == HandbookSortType.NewFront)
             {
                 // NewFront puts the larger SortID first, so an entry with SortID 20 comes before
                 // one with 7.
-                listHandbookInfo.Sort((a, b) =>
+                StableSort(listHandbookInfo, (a, b) =>
                 {
                     return b.SortID.CompareTo(a.SortID);
                 });
@@ -117,19 +119,20 @@
             else if (mHandbookSortType == HandbookSortType.OldFront)
             {
                 // OldFront puts the smaller SortID first.
-                listHandbookInfo.Sort((a, b) =>
+                StableSort(listHandbookInfo, (a, b) =>
                 {
                     return a.SortID.CompareTo(b.SortID);
                 });
             }
             else if (mHandbookSortType == HandbookSortType.Like)
             {
-                listHandbookInfo.Sort((a, b) =>
+                // Decides between entries with the same like count.
+                StableSort(listHandbookInfo, (a, b) =>
                 {
                     return b.SortID.CompareTo(a.SortID);
                 });
 
-                listHandbookInfo.Sort((a, b) =>
+                StableSort(listHandbookInfo, (a, b) =>
                 {
                     // Orders by the like count of each entry's item type, largest first; for
                     // example, 120 likes come before 45.
@@ -138,12 +141,13 @@
             }
             else if (mHandbookSortType == HandbookSortType.Dislike)
             {
-                listHandbookInfo.Sort((a, b) =>
+                // Decides between entries with the same dislike count.
+                StableSort(listHandbookInfo, (a, b) =>
                 {
                     return b.SortID.CompareTo(a.SortID);
                 });
 
-                listHandbookInfo.Sort((a, b) =>
+                StableSort(listHandbookInfo, (a, b) =>
                 {
                     // Orders by dislike count of the item type, largest first.
                     return HandbookData.GetDislikeAmount(b.mItemType).CompareTo(HandbookData.GetDislikeAmount(a.mItemType));
@@ -151,16 +155,53 @@
             }
             else if (mHandbookSortType == HandbookSortType.Collect)
             {
-                listHandbookInfo.Sort((a, b) =>
+                // Decides between entries with the same collect count.
+                StableSort(listHandbookInfo, (a, b) =>
                 {
                     return b.SortID.CompareTo(a.SortID);
                 });
 
-                listHandbookInfo.Sort((a, b) =>
+                StableSort(listHandbookInfo, (a, b) =>
                 {
                     // Orders by collect count of the item type, largest first.
                     return HandbookData.GetCollectmount(b.mItemType).CompareTo(HandbookData.GetCollectmount(a.mItemType));
                 });
+            }
+        }
+
+        /// <summary>
+        /// 稳定排序
+        /// Sorts the list in place like List.Sort, but entries that compare equal keep their
+        /// current relative order.
+        /// </summary>
+        /// <param name="listHandbookInfo"></param>
+        /// <param name="comparison"></param>
+        private static void StableSort(List<CHandbookInfo> listHandbookInfo, Comparison<CHandbookInfo> comparison)
+        {
+            // Key is the position before sorting, Value is the entry itself.
+            List<KeyValuePair<int, CHandbookInfo>> indexedList = new List<KeyValuePair<int, CHandbookInfo>>(listHandbookInfo.Count);
+
+            for (int i = 0; i < listHandbookInfo.Count; i++)
+            {
+                indexedList.Add(new KeyValuePair<int, CHandbookInfo>(i, listHandbookInfo[i]));
+            }
+
+            indexedList.Sort((x, y) =>
+            {
+                int result = comparison(x.Value, y.Value);
+
+                // A tie falls back to the position, so the earlier entry stays in front.
+                if (result == 0)
+                {
+                    result = x.Key.CompareTo(y.Key);
+                }
+
+                return result;
+            });
+
+            for (int i = 0; i < indexedList.Count; i++)
+            {
+                listHandbookInfo[i] = indexedList[i].Value;
             }
         }
 
